The sniper-scope overlay is laid out only once, when the component starts. If the game window is resized, the display changes resolution or a device rotates, the crosshair lines and the black mask keep the old centre and radius. The hole then sits off-centre or is the wrong size while the mask quads still cover the new screen. On odd screen sizes the hole and the crosshair lines are also half a pixel apart. The overlay should always fit the current screen, with the hole and the lines sharing one centre.

Today the layout is set in Start. centerX and centerY are truncated halves of Screen.width and Screen.height. CircleRadius starts at 192 and is multiplied in place by Screen.height / 480. Nothing touches these fields again. OnPostRender draws with them on every frame the scope overlay is shown, but it reads Screen.width and Screen.height live for the mask quads and the line lengths. As soon as the screen size differs from the one seen in Start, the two sets of values disagree.

A concrete case: start at 800x480. Start sets the centre to 400,240 and leaves the radius at 192. Then the window becomes 1280x720. The vertical crosshair line is still drawn at x = 399.5 and the horizontal one at y = 239.5. DrawInverseCircle computes its own unrounded centre of 640,360 from Screen, but it uses the stale radius of 192. The result is a hole that is too small, centred away from crosshair lines that now sit in the lower left. For the same resize the correct values would be a centre of 640,360 and a radius of 192 * 720 / 480 = 288.

There is a second, smaller mismatch in the same place. The lines use the truncated field centre. DrawInverseCircle shadows centerX and centerY with locals that are not rounded, and its comment says so. On an 801x481 screen the lines centre on 400,240 and the hole on 400.5,240.5, so the two parts of one scope are not concentric. Both problems come from the layout being computed in two places at two different times.

Recomputing the layout in Start is not enough, and copying the Start body into OnPostRender does not work either. CircleRadius is scaled with *=, so a second run would compound the factor: 192 becomes 384 and then 768 on a 960-pixel screen. The radius has to be derived from a fixed base each time. I split the constant 192 into its own const and make CircleRadius a plain result of base * height / 480. That keeps the documented meaning that a 960-pixel screen gives 384.

Next, I move the layout into one private method. It remembers the screen size it last computed for and returns early when nothing has changed, so the normal per-frame cost is two integer comparisons. Start calls it so the fields are valid from the beginning, as they are now. OnPostRender calls it just before drawing, which is the only place the fields are read. Update does not use the layout at all; it only drives the spread value and CrosshairPanel. I leave that path alone. The remembered size starts at -1, so the first call always computes, even if the screen reports zero at some early point.

For the hole I stop shadowing the centre. DrawInverseCircle drops its local centerX and centerY and uses the fields, so the fans and triangles meet at the same truncated centre as the crosshair quads. The truncation and the half-pixel start of the 1-pixel lines stay exactly as before. I fix the comment that claimed the local centre is unrounded, and I extend the Start comment to say the hole shares the centre.

There is also an oddity to clean up. DrawTeleScopeTag takes a radius parameter, but DrawInverseCircle ignores it and reads CircleRadius directly. I pass the radius through instead, so the value handed to DrawTeleScopeTag is the one actually drawn. The width + 1 and height + 1 padding for the far edges still reads Screen directly. In the same frame that equals the size the layout was just computed for, so it needs no change.

The spread logic, the sight_open margin, the static sight and shooted properties and Awake's camera event mask are not touched. The gun code sets shooted and reads sight - 2f for its random offset, and it sees exactly what it sees today. The component enable toggle from elsewhere also behaves as before. If the component is disabled during a resize, the next OnPostRender after re-enabling simply notices the new size and recomputes.

After the fix, the 1280x720 resize above draws the lines at x = 639.5 and y = 359.5 and a hole of radius 288 around 640,360. On the 801x481 screen both the hole and the lines centre on 400,240, with a radius of 192 * 481 / 480 ≈ 192.4. A test could drive the layout at one size, change the reported size, and check three things: the centre follows the new size, the radius equals 192 times height / 480 and not the product of both sizes, and a call with an unchanged size leaves the values as they are.

@@ -21,10 +21,20 @@
     private float centerX;
     private float centerY;
     /// <summary>
-    /// Base radius for a 480-pixel-tall screen. Start rescales it once, so on a 960-pixel screen it
-    /// becomes 384.
-    /// </summary>
-    private float CircleRadius = 192f;
+    /// Radius of the scope hole on a 480-pixel-tall screen. It is never changed; CircleRadius is
+    /// derived from it for the current screen height.
+    /// </summary>
+    private const float BaseCircleRadius = 192f;
+    /// <summary>
+    /// Radius scaled to the current screen height, so on a 960-pixel screen it is 384. UpdateLayout
+    /// recomputes it whenever the screen size changes.
+    /// </summary>
+    private float CircleRadius = BaseCircleRadius;
+    /// <summary>
+    /// Screen size that centerX, centerY and CircleRadius were last computed for.
+    /// </summary>
+    private int layoutWidth = -1;
+    private int layoutHeight = -1;
 
     private static readonly Color ColorSight = Color.black;
     private static readonly Color ColorBack = Color.black;
@@ -60,12 +70,30 @@
 
     public void Start()
     {
+        UpdateLayout();
+    }
+
+    /// <summary>
+    /// Recomputes the overlay layout from the current screen size. It runs again only when the
+    /// size has changed since the last call, for example after a window resize or a rotation.
+    /// </summary>
+    private void UpdateLayout()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        if (width == layoutWidth && height == layoutHeight)
+            return;
+
+        layoutWidth = width;
+        layoutHeight = height;
+
         // The center is truncated to whole pixels. The centered 1-pixel lines in DrawTeleScopeTag
-        // then start on a half pixel.
-        centerX = (int)(Screen.width * 0.5f);
-        centerY = (int)(Screen.height * 0.5f);
-
-        CircleRadius *= Screen.height / 480f;
+        // then start on a half pixel, and the hole in DrawInverseCircle uses the same center.
+        centerX = (int)(width * 0.5f);
+        centerY = (int)(height * 0.5f);
+
+        // Scaled from the fixed base each time, so repeated calls never compound the factor.
+        CircleRadius = BaseCircleRadius * (height / 480f);
     }
 
     public void Update()
@@ -113,6 +141,7 @@
         if (!Judger.IsSight3(weapon.PrepareType))
             return;
 
+        UpdateLayout();
         CreateLineMaterial();
         lineMaterial.SetPass(0);
         DrawTeleScopeTag(CircleRadius);
@@ -158,7 +187,7 @@
         GL.LoadPixelMatrix(0, Screen.width, 0, Screen.height);
         Drawings.DrawQuad(ColorSight, centerX - 0.5f, 0.0f, 1f, Screen.height);
         Drawings.DrawQuad(ColorSight, 0.0f, centerY - 0.5f, Screen.width, 1f);
-        DrawInverseCircle(ColorBack);
+        DrawInverseCircle(ColorBack, radius);
         GL.PopMatrix();
     }
 
@@ -170,16 +199,12 @@
         }
     }
 
-    private void DrawInverseCircle(Color color)
+    private void DrawInverseCircle(Color color, float radius)
     {
         // Adding one pixel to the size keeps the mask pieces reaching the far screen edges. The
-        // local center is not rounded, unlike the fields set in Start.
+        // hole shares the rounded center of the crosshair lines, so both stay concentric.
         float width = Screen.width + 1;
         float height = Screen.height + 1;
-        float centerX = Screen.width * 0.5f;
-        float centerY = Screen.height * 0.5f;
-
-        float radius = CircleRadius;
 
         // One fan call per screen corner, rotated in 90-degree steps.
         Drawings.DrawInverseFan(color, width, height, centerX, centerY, radius, 0);
